When a boundary hit lies very close to the end of its line, the debug drawing of that directed point is unreadable: the whole arrow, head included, falls inside the orange hit circle. The direction should be recognisable in the debug drawing for every directed point, however short its vector is. The vector reported to callers must keep its real length, and longer arrows should look as they do now.

DebugVisualize draws the arrow of a directed point at the exact length of OutDirection. The head starts at 90% of the vector and is shifted sideways by 5% of its length, so everything about the arrow scales with the vector. The orange circle around the hit does not scale, because its radius is always 0.1. Any vector shorter than 0.1 therefore produces an arrow that lies completely inside the circle. Such vectors are ordinary input: RbzLine creates points towards both the start and the end of a line from a single hit, so a hit close to one end gives a short vector on that side.

Take a hit at (10,5) with the vector (0.05,0). At present the tip is at (10.05,5) and the head lines start at (10.045,5.0025) and (10.045,4.9975), all well within 0.1 of the hit. At normal zoom that probably looks like a bare circle, which is close to how an undirected point is drawn, with only the colour to tell them apart.

I want a minimum length for the drawn arrow, and 0.2 is enough because it is twice the circle radius. The same example is then drawn with the vector (0.2,0): the tip is at (10.2,5) and the head starts at (10.18,5.01) and (10.18,4.99), so half of the shaft and the whole head are outside the circle. The vector (3,0) is above the minimum and still gives a tip at (13,5) with a head starting at (12.7,5.15) and (12.7,4.85).

The other obvious approach is to shrink the circle for short vectors. That keeps the tip on the real line end, but the marker would become as tiny as the arrow, and finding the hit is the purpose of the marker. Stretching has its own cost: the tip of a short arrow lies beyond the line end. I accept that in a debug drawing, where the direction matters more, and a comment should say so. The stretching has to stay local to DebugVisualize, because OutDirection is public and must keep describing the real distance.

The division by the vector length is safe, since this branch only runs when HasDirection is true, which should mean that the end differs from the hit by more than the tolerance. Vectors between 0.1 and 0.2 are also stretched, although some of their heads already show today; one fixed minimum is simpler than a special case for them. The minimum only works while it exceeds the circle radius, so the comment at the circle should state that dependency. A test should pin down the arrow tip for a vector of length 0.05, for one of exactly 0.2 and for one of 3, and check that OutDirection is still (0.05,0) after drawing the first.

@@ -12,6 +12,10 @@
 {
     public class RbzPointDirection:RbzBase
     {
+        // Shortest arrow that DebugVisualize draws. It is twice the radius of the hit circle, so the
+        // arrowhead always lies outside the circle.
+        private const double MinArrowLength = 0.2;
+
         private readonly Vector3d _outDirection;
 
         public RbzPointDirection(InterSectionPoint intersectionPoint, Point3d endPoint, string layer, string cadLineHandle)
@@ -58,17 +62,26 @@
         {
             if (HasDirection)
             {
-                var directionEnd = Point + OutDirection;
-                // The arrowhead is two lines to the tip from a point at 90% of the vector, shifted
-                // sideways by 5% of the vector's length. For (3,0) from (10,5) these start at
+                // A vector shorter than MinArrowLength is stretched to that length, because its
+                // arrow would otherwise be hidden in the hit circle. Only the drawing is stretched:
+                // the tip then lies beyond the line end, while OutDirection keeps the real length.
+                // For example, (0.05,0) is drawn as (0.2,0).
+                var arrowVector = OutDirection;
+                if (arrowVector.Length < MinArrowLength)
+                {
+                    arrowVector = arrowVector * (MinArrowLength / arrowVector.Length);
+                }
+                var directionEnd = Point + arrowVector;
+                // The arrowhead is two lines to the tip from a point at 90% of the arrow, shifted
+                // sideways by 5% of the arrow's length. For (3,0) from (10,5) these start at
                 // (12.7,5.15) and (12.7,4.85) and end at (13,5).
-                var outDirectionNormedPerp = OutDirection.GetPerpendicularVector();
+                var outDirectionNormedPerp = arrowVector.GetPerpendicularVector();
                 var pDir = new CadLine(Point, directionEnd)
                 {
                     Format = DebugVisualizeFormat, LayerID = "TalrovelTemporaryLayerId"
                 };
-                var pDirCenter = Point + (OutDirection * 0.9);
-                var pDirPerpCheckNorm = outDirectionNormedPerp.GetNormal() * OutDirection.Length * 0.05;
+                var pDirCenter = Point + (arrowVector * 0.9);
+                var pDirPerpCheckNorm = outDirectionNormedPerp.GetNormal() * arrowVector.Length * 0.05;
                 var pDirPerpCheckPlusNorm = pDirCenter + pDirPerpCheckNorm;
                 var pDirPerpCheckMinusNorm = pDirCenter - pDirPerpCheckNorm;
                 var perpLine1 = new CadLine(pDirPerpCheckPlusNorm, directionEnd)
@@ -86,7 +99,8 @@
                 cadDocument.CadObjects.Add(perpLine2);
 
                 // An orange circle of radius 0.1 marks the hit of a directed point; undirected
-                // points get a cyan circle instead.
+                // points get a cyan circle instead. MinArrowLength must stay larger than this
+                // radius, or short arrows disappear inside the circle.
                 var cc = new CadCircle(Point, 0.1)
                 {
                     Format =
